Code that owns a media manager has no way to learn that the owner's linked media has changed. Creating, deleting, attaching or detaching media stores the change and returns a result to the immediate caller only, so a person, fact or source that shows media or a media count elsewhere goes stale until something re-reads it. Let an owner be told, after each of these four operations made through its manager, which media was affected and what happened to it. Nothing should be announced in read-only mode, and callers that do not listen should see no difference.

The four operations that change an owner's media all end the same way today: they write through a database manager and hand a value back. Create returns the inflated object for the new record, attach returns the inflated object for the linked file, delete returns the data snapshot, and detach returns the media as the provider's global manager gives it. Only the code that made the call learns anything.

That is awkward because the caller is often not the one who needs to know. A dialog may attach a picture to a fact while the fact object, or a panel showing it, holds a count it read earlier. The fact keeps its manager in a field of type `FtmMediaManager<D.IDbFact>`, so it is well placed to listen, but there is nothing to listen to. I want the manager to announce its own completed changes.

Take media ID 42 and an `Attach` call. Today `AddMediaFile` runs with the owner's record, the file and -1, then the file is inflated and returned, and that is all. With the change the same calls run in the same order, then a subscriber receives `MediaId` 42 with `Attached`, and then the caller gets the same inflated object. A later `Detach` of 42 today removes the link and returns the global media object; now a subscriber also receives 42 with `Detached` between those two steps.

The obvious alternative is the link manager's saved event, which the manager already subscribes to for refreshing and evicting its cache. I prefer not to forward it. The link manager comes from the shared provider, so that event probably covers links belonging to other owners too, and telling them apart would mean relying on the column layout of the saved row. Raising from the four operations needs no such guess, because there the owner is always this manager's own record.

Another candidate is `INotifyPropertyChanged` for the count properties. It would suit bindings, but it says only that a number may differ, not which media moved or how. It would also suggest that every movement of a total is reported, and a person's total probably includes media linked to facts, which pass through other managers. An event that names one media item and one operation makes a smaller promise that it can keep.

So I add `OwnerMediaChanged`, an argument class holding the ID and the operation, and an enum with `Created`, `Attached`, `Detached` and `Deleted`. Detached and deleted stay separate because detach goes on to hand back the file from the global manager, while delete hands back only a snapshot of its data; a listener may want to treat the two differently. The event carries the ID rather than a media object, since after a delete there is no useful object to pass, and an ID serves all four cases.

The timing deserves care. In create and attach I inflate first and raise afterwards. Inflating probably places the object in the cache, so a handler that looks the media up should find the instance the caller is about to receive instead of building a second one. In detach I raise straight after the removal, before the global lookup, so the change is announced even if that lookup fails or finds nothing.

Delete has one trap. The snapshot is built before the removal because the record describes the linked file only until then, and the same caution applies to the ID. I therefore read `ftmMedia.Record.ID` into a local before calling `RemoveMediaFile` and pass the local to the event. If the removal throws, the raise is never reached, which is right, as nothing has been completed.

Read-only mode needs no extra condition. All four operations check the provider's flag first and return null when it is set, and the raise calls sit at the far end of each method, after the write. A subscriber hears nothing in that mode, and the caller still gets null.

I do not compare the link state before and after. Attaching a file that is already linked, or detaching one that is not, still raises the event once the link manager has returned. Suppressing those cases would need another query per operation and an assumption about how the link manager treats a repeated link. A superfluous refresh costs little, whereas a missed one leaves the stale display this change is meant to cure, and the event's comment says plainly that it makes no such comparison.

Handlers run synchronously on the thread that made the call, and a handler that throws passes its exception on to that caller after the change is already stored. That is how events in .NET normally behave, so I leave it alone. With no subscriber the null-conditional invoke does nothing. The relationship and source citation objects create their managers with the provider and themselves and expose them as `MediaManager`; I leave construction alone, so they carry on as before, and an owner that wants the event can subscribe where it creates its manager.

A test should subscribe, run each operation once and check that exactly one event arrives with the right ID and operation, and that the return value is the expected one. For delete it should check that the ID is still correct when the removal invalidates the record. In read-only mode it should see null results and no events, and it should show that a removal that throws announces nothing. One further case, running each operation with no subscriber, pins down that silent use stays silent. A change made through a different manager should not raise the event here, which fixes its scope.

@@ -4,7 +4,8 @@
  * objects through the base class's Inflate, which lands in InnerInflate: a linked-media wrapper
  * when a link between the file and the owner exists, a plain media wrapper otherwise. Create,
  * delete, attach and detach first check the provider's read-only flag and return null when it is
- * set. A subscription to the link manager's saved event refreshes cached linked media on update
+ * set; once one of them has stored its change it raises OwnerMediaChanged with the media ID. A
+ * subscription to the link manager's saved event refreshes cached linked media on update
  * and evicts cache entries on insert or delete, and Dispose(true) removes that subscription.
  * Sorted lists and counts are queried asynchronously, choosing a deep query for persons and facts
  * and an object-specific query for every other owner.
@@ -31,6 +32,38 @@
 namespace FTM.Data
 {
     /// <summary>
+    /// The operation that changed the media linked to an owner.
+    /// </summary>
+    internal enum OwnerMediaChange
+    {
+        /// <summary>A new media file was created for the owner.</summary>
+        Created,
+        /// <summary>An existing media file was linked to the owner.</summary>
+        Attached,
+        /// <summary>The owner's link to a media file was removed.</summary>
+        Detached,
+        /// <summary>The media was deleted from the owner.</summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// Tells which media of an owner changed and how. Only the ID is carried, because there is no
+    /// usable media object left after a delete.
+    /// </summary>
+    internal sealed class OwnerMediaChangedEventArgs : EventArgs
+    {
+        internal OwnerMediaChangedEventArgs(MediaID mediaId, OwnerMediaChange change)
+        {
+            MediaId = mediaId;
+            Change = change;
+        }
+
+        public MediaID MediaId { get; }
+
+        public OwnerMediaChange Change { get; }
+    }
+
+    /// <summary>
     /// FTM's implementation for the IMediaManager interface
     /// </summary>
     /// <typeparam name="DBT">The DBT of the object that owns this MediaManager</typeparam>
@@ -50,6 +83,25 @@
         protected IDbMediaLinkManager _dbMediaLinkManager;
         #endregion
 
+        #region change notification
+
+        /// <summary>
+        /// Raised after a create, delete, attach or detach made through this manager has been
+        /// stored. It is not raised in read-only mode, nor for changes made through another
+        /// manager. The link state is not compared, so attaching a file that is already linked
+        /// raises it as well.
+        /// </summary>
+        public event EventHandler<OwnerMediaChangedEventArgs> OwnerMediaChanged;
+
+        /// <summary>
+        /// Raises OwnerMediaChanged synchronously on the thread that made the change.
+        /// </summary>
+        protected virtual void OnOwnerMediaChanged(MediaID mediaId, OwnerMediaChange change)
+        {
+            OwnerMediaChanged?.Invoke(this, new OwnerMediaChangedEventArgs(mediaId, change));
+        }
+        #endregion
+
         #region ctor/dispose
 
         /// <summary>
@@ -129,7 +181,9 @@
 
             // The new record's ID becomes the MediaID, and Inflate turns the record into the
             // owner-specific media object.
-            return Inflate((MediaID)dbMedia.ID, dbMedia);
+            IMedia created = Inflate((MediaID)dbMedia.ID, dbMedia);
+            OnOwnerMediaChanged((MediaID)dbMedia.ID, OwnerMediaChange.Created);
+            return created;
         }
 
         /// <summary>
@@ -156,7 +210,10 @@
             // The backup step is skipped when the item has no backuper.
             item.Backuper?.DeleteBackup(false);
 
+            // The ID is read before the removal too, as the record may not be usable afterwards.
+            MediaID mediaId = (MediaID)ftmMedia.Record.ID;
             _dbMediaLinkManager.RemoveMediaFile(_container.Record, ftmMedia.Record);
+            OnOwnerMediaChanged(mediaId, OwnerMediaChange.Deleted);
             
             return oldMediaData;
         }
@@ -212,7 +269,10 @@
             IDbMediaFile dbMediaFile = ((FtmMedia)item).Record;
             _dbMediaLinkManager.AddMediaFile(_container.Record, dbMediaFile, -1);
 
-            return Inflate((MediaID)dbMediaFile.ID, dbMediaFile);
+            // Inflate before raising, so that the linked object is ready when handlers run.
+            IMedia attached = Inflate((MediaID)dbMediaFile.ID, dbMediaFile);
+            OnOwnerMediaChanged((MediaID)dbMediaFile.ID, OwnerMediaChange.Attached);
+            return attached;
         }
         
         /// <summary>
@@ -231,6 +291,9 @@
 
             // get the mediaFile by using the manager because the manager interface Get() may return me the link, we need its actual MediaFile
             _dbMediaLinkManager.RemoveMediaFile(_container.Record, dbMediaFile);
+
+            // The link is gone at this point, whatever the global lookup below returns.
+            OnOwnerMediaChanged((MediaID)dbMediaFile.ID, OwnerMediaChange.Detached);
 
             return _managersProvider.MediaManager.Get((MediaID)dbMediaFile.ID);
         }
